When a wall is marked, the writers for T joins and for vertical studs say nothing about which beams they touched, although the same class hands back the beams it handled for vertical blocks. Code that wants to check, count or highlight the marked beams has to collect them all over again. Let both writers give back the beams they marked. For T joins, beams whose module parameters were only blanked must not be mixed in with the marked ones, but a caller should be able to obtain them separately. What gets written, and existing calls, must stay as they are.

The T-join writer and the stud writer are both void today. Each loops over its segments, collects the beams with GetAllBeams, passes them on to have the module type and mark written, and then forgets them. The comment that follows the T-join writer describes a method that returns its collected beams, so the class already has a convention that these two do not follow. A caller that wants the same information for T joins or studs has to walk the segments and collect the beams a second time.

For studs the answer is simple, because every beam gets the same treatment: the default stud block and the bare wall mark. One flat list over all groups and segments says everything. I gather it in the existing inner loop, straight after the parameters are handed over, so beams are still collected once per segment and in the same order as now.

T joins need more thought, because the loop does two different things. Custom joins get the T-join mark through their connection, while every other join has both parameters cleared. A single list holding both kinds would mislead anyone who reads the result as the beams that belong to a module. I could return only the custom ones and drop the rest, but clearing also changes the model, and a caller who follows changed elements would miss those beams.

So the plain call returns the marked beams, and a second overload also hands out the cleared ones through an out parameter. The plain call simply delegates to it, which keeps one loop and one set of rules. I prefer this to returning a pair or a small result class, since the neighbouring convention is a plain list of FamilyInstance and most callers will only care about the marked beams. I declare the out variable on its own line instead of inline, because I have not checked which language version the project targets.

Take a wall W1 with two T joins, the first custom with beams A and B, the second not custom with beam C. Under the present code A and B receive the T-join mark for W1, C has its type and mark emptied, and the caller gets nothing back. With the new code the same writes happen in the same order, the return value is A and B, and the overload's out list holds C. If the wall has no T joins, both lists are empty.

Failure needs a clear meaning. The T-join loop sits in a try with an empty catch, so an exception ends the loop quietly. I create both lists before the try and return after it, which means the caller always gets lists and never null. If collecting the beams of the second join throws in the example above, the result is A and B with an empty cleared list, which matches how far the loop got. I add beams only after the call that writes them, so a join that was never reached does not appear.

The list is not proof that the parameters were stored, though. The class header says that every method except SetStudsFmModule swallows exceptions, so a failed write further down probably goes unnoticed here. The beams in the list are those handed over for writing. I state that in the comment on the overload and do not touch the error handling, which is a separate question.

The stud writer behaves differently on purpose: its exceptions reach the caller. I keep that, so there is no try around the new list, and a caller that gets an exception gets no list. With two groups of one segment each, holding beams D and then E, the present code marks both with W1 and returns nothing, while the new code marks both with W1 and returns D followed by E.

Compatibility looks safe. The marking step calls both methods as bare statements and ignores any result, so a return type in place of void compiles there without change. The one new dependency is that GetAllBeams gives a real list, because AddRange refuses null. That is very likely, but it is worth confirming for the centre segment and the stud segment, since in the stud writer a null would now surface as an exception. System.Collections.Generic is already imported, so no using directive is needed.

Tests should pin the split between marked and cleared beams for a mix of custom and ordinary joins, and check that the short call returns the same marked beams as the long one. A case where a later join fails should show that the earlier beams are still returned and that no exception escapes. For studs, one case over several groups should check that all the beams come back in segment order, and another that an exception still reaches the caller. The header and method comments also have to describe the results, so that nobody takes the short T-join list for every beam the writer changed.

@@ -5,7 +5,8 @@
  * constructor. It builds a CustomJoinFmModuleManager from the relevant block setting and passes it
  * a mark from the static helpers below. Every mark ends with, or is, the wall mark. All methods
  * except SetStudsFmModule swallow exceptions, so a failure leaves earlier beams already written
- * and reports nothing.
+ * and reports nothing. The instance writers return the beams they handed over for marking. Beams
+ * of T joins that only had their parameters cleared are kept apart from the marked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,31 @@
 
         /// <summary>
         /// Custom T joins get the T-join mark through their own connection config. Every other join
-        /// has both parameters cleared to empty strings.
-        /// </summary>
-        public void SetFmModule(TJoinManager tJoinManager)
-        {
+        /// has both parameters cleared to empty strings. Only the beams of the custom joins are
+        /// returned. Use the overload with the out parameter to get the cleared beams as well.
+        /// </summary>
+        public List<FamilyInstance> SetFmModule(TJoinManager tJoinManager)
+        {
+            List<FamilyInstance> clearedBeams;
+            return SetFmModule(tJoinManager, out clearedBeams);
+        }
+
+        /// <summary>
+        /// Writes the same parameters as the overload without the out parameter and tells marked
+        /// and cleared beams apart. If a join fails, the loop stops, and both lists hold the beams
+        /// of the joins handled before it. A listed beam was handed over for writing, which does
+        /// not prove that its parameters were stored.
+        /// </summary>
+        /// <param name="tJoinManager">The T joins of the wall.</param>
+        /// <param name="clearedBeams">
+        /// Beams of the joins that are not custom, whose type and mark were emptied. Never null.
+        /// </param>
+        /// <returns>Beams of the custom joins, in join order. Never null.</returns>
+        public List<FamilyInstance> SetFmModule(TJoinManager tJoinManager,
+            out List<FamilyInstance> clearedBeams)
+        {
+            var markedBeams = new List<FamilyInstance>();
+            clearedBeams = new List<FamilyInstance>();
             try
             {
                 foreach (var tJoinInfo in tJoinManager.TJoins)
@@ -49,14 +71,20 @@
                             new CustomJoinFmModuleManager(tJoinInfo.ConnectionConfig.CustomConnection);
                         var allBeams = tJoinInfo.CenterSegment.GetAllBeams(_doc);
                         customJoinFmModuleManager.SetFmModuleParameters(allBeams, GetTJoinFmModuleMark(_wallMark));
+                        markedBeams.AddRange(allBeams);
                     }
                     else
-                        SetFmModuleParameters(tJoinInfo.CenterSegment.GetAllBeams(_doc), "", "");
+                    {
+                        var allBeams = tJoinInfo.CenterSegment.GetAllBeams(_doc);
+                        SetFmModuleParameters(allBeams, "", "");
+                        clearedBeams.AddRange(allBeams);
+                    }
                 }
             }
             catch
             {
             }
+            return markedBeams;
         }
 
         /// <summary>
@@ -104,10 +132,14 @@
         /// <summary>
         /// One manager, built from the default stud block, is reused for every segment in every
         /// group, and the mark is the bare wall mark. Unlike the other writers, exceptions here
-        /// reach the caller.
-        /// </summary>
-        public void SetStudsFmModule(TotalFrame frame)
-        {
+        /// reach the caller, who then gets no list.
+        /// </summary>
+        /// <returns>
+        /// Beams of all vertical segments, in the order of the groups and their segments.
+        /// </returns>
+        public List<FamilyInstance> SetStudsFmModule(TotalFrame frame)
+        {
+            var studBeams = new List<FamilyInstance>();
             var customJoinFmModuleManager =
                 new CustomJoinFmModuleManager(frame.DefaultFrameInfo.DefaultVerticalStudsInfo.Block);
             foreach (var verticalFrameSegmentGroup in frame.VerticalSegmentGroups)
@@ -115,7 +147,9 @@
                 {
                     var allBeams = verticalFrameSegment.GetAllBeams(_doc);
                     customJoinFmModuleManager.SetFmModuleParameters(allBeams, _wallMark);
+                    studBeams.AddRange(allBeams);
                 }
+            return studBeams;
         }
 
         /// <summary>
